While a message's attachment is being fetched, a chat bubble cannot tell a running download from one that has already ended without an image. The message model should offer a read-only, bindable indication that the download is running, with change notifications, so the view can show accurate progress.

DownloadAttachments awaits AttachmentsRequest.GetAttachmentsFor for this MessageID and raises its first notification, for AttachmentImageSource, only after the await returns. Nothing is announced when the request begins, and no state records that it is running. If the request throws, control never reaches that notification, so a bound view learns nothing at all.

I want a boolean property, IsDownloadingAttachment, that raises PropertyChanged through OnPropertyChanged and has a private setter, because only the model knows when the request starts and ends. Letting the view infer progress from a null AttachmentImageSource would not work, since null can mean either a running request or one that finished without a usable file. The property becomes true just before the await and false in a finally block around it. The finally block matters because the method is async void: an exception still leaves the method as it does today, but the indicator does not stay on.

Take a request that completes normally. Today these lines raise AttachmentImageSource after the await and nothing earlier. With the new lines, IsDownloadingAttachment is announced as true, then as false, and then AttachmentImageSource follows. There is no further await between the last two, so the indicator should not visibly disappear long before the image is refreshed. For a request that throws, these lines raise nothing today; afterwards the view sees true and then false, and the exception continues as before.

The property is false on a new model, and callers that build MessageItemModel with object initializers need no changes. The download is probably started from a property read, so the first notification can arrive during that read; whether any PropertyChanged handler reacts badly to that still has to be checked. A test should record the property names and the indicator's value at each notification, for both a successful and a throwing request, and confirm that the indicator ends as false in each case. Binding a progress element to the property is separate work in the view.

@@ -83,6 +83,20 @@
             }
         }
 
+        private bool _isDownloadingAttachment;
+        /// <summary>
+        /// True while the attachment download for this message is running.
+        /// </summary>
+        public bool IsDownloadingAttachment
+        {
+            get => _isDownloadingAttachment;
+            private set
+            {
+                _isDownloadingAttachment = value;
+                OnPropertyChanged(nameof(IsDownloadingAttachment));
+            }
+        }
+
         public string AttachmentID { get; set; }
         public string FileSize { get; set; }
         public bool IsPDF { get; set; }
@@ -94,7 +108,15 @@
 
         private async void DownloadAttachments()
         {
-            await AttachmentsRequest.GetAttachmentsFor(new List<string> {MessageID?.ToString()});
+            IsDownloadingAttachment = true;
+            try
+            {
+                await AttachmentsRequest.GetAttachmentsFor(new List<string> {MessageID?.ToString()});
+            }
+            finally
+            {
+                IsDownloadingAttachment = false;
+            }
             
             // refreshes the chat attachment
             OnPropertyChanged(nameof(AttachmentImageSource));
